SendMessage can only show a plain OK box in the session, and what the user pressed is never reported. Callers should be able to choose the buttons and icon, and optionally wait for the user's answer and receive it. Existing calls must keep working unchanged.

SendMessage fixes two things that WTSSendMessage leaves open. The style is a local set to 0, which is MB_OK, and the last argument is the literal false, so the call returns without waiting. The API does hand back a response, but it lands in the local resp and goes no further. A program can therefore tell the user something but cannot ask them anything.

I want a longer overload that takes the style and the wait choice and returns the response through an out parameter, with the present five-argument form forwarding 0 and false to it. Changing the existing signature would break the RDP plug-in, which calls it with the session id, title, text, timeout and an out error. Adding only the style would allow a Yes/No box whose answer is still lost, so style, wait and response belong together. I keep style as a uint because the call already casts it to int.

Take a title of "Hi" and a timeout of 30. Today the box has an OK button, the title length is 4 bytes, and the caller gets only success and the error code. The short form still sends exactly that. With style 36, which is MB_YESNO plus MB_ICONQUESTION, and wait true, the box asks a question: pressing Yes gives response 6, and no answer within 30 seconds gives 32000. With wait false the response is 32001, meaning nobody waited.

Waiting blocks the calling thread, and a timeout of 0 then means no limit, so the comment has to say so. The response is only meaningful when the method returns true; on failure lastError is still the thing to read. A test needs a live session: it should check that the short form returns at once with an OK box, and that the waiting form reports both a pressed button and a timeout.

@@ -86,15 +86,23 @@
         }
 
         /// <summary>
-        /// Lengths are UTF-16 byte counts, not character counts: "Hi" gives 4. Style 0 is MB_OK,
-        /// and bWait false returns without waiting for the user.
+        /// Shows a plain OK box (style 0 is MB_OK) and returns without waiting for the user.
         /// </summary>
         public static bool SendMessage(int sessionId, string MessageTitle, string MessageBody, int TimeOut, out int lastError)
         {
+            int response;
+            return SendMessage(sessionId, MessageTitle, MessageBody, TimeOut, 0, false, out response, out lastError);
+        }
+
+        /// <summary>
+        /// style takes MB_ flags. With wait true the call blocks until the user answers or TimeOut
+        /// seconds pass (0 means no limit), and response is the id of the pressed button, or 32000
+        /// on timeout; with wait false it is 32001. Read response only when the result is true.
+        /// Lengths are UTF-16 byte counts, not character counts: "Hi" gives 4.
+        /// </summary>
+        public static bool SendMessage(int sessionId, string MessageTitle, string MessageBody, int TimeOut, uint style, bool wait, out int response, out int lastError)
+        {
             System.Text.Encoding enc = System.Text.Encoding.Unicode;
-
-            int resp = 0;
-            uint style = 0;
 
             
 
@@ -106,8 +114,8 @@
                                                     enc.GetByteCount(MessageBody),
                                                     (int)style,
                                                     TimeOut,
-                                                    out resp,
-                                                    false);
+                                                    out response,
+                                                    wait);
             
             if (!kq)
             {
